The wind and cricket generators always scale their output to a fixed 0.7 peak. A caller who wants a quieter or louder bed can only shrink it later through the AudioSource volume, which also affects everything else routed through that source. The generators should accept an optional target peak in the range (0, 1]. Leaving it out must produce exactly the same arrays as today, so existing seeds, loops and tests stay valid. Values outside that range should be rejected. The cricket trill timing must not depend on the chosen loudness.

Both public generators end with a call to `Normalize(samples)`. That method finds the absolute maximum and rescales every sample with `samples[i] / peak * Peak`, where `Peak` is the private 0.7 constant. Level is therefore fixed inside the synthesiser. `WindSamples(int seed = 1)` and `CricketSamples(int seed = 2)` only take a seed. The day/night cycle calls them with just a seed, and the tests compare `WindSamples(1)` against itself, so whatever I add has to be optional and bit-identical by default.

There is a trap in the cricket generator. The gap between trill starts is `TrillPeriod * (Peak + random * 0.6f)`, and a comment there admits that the 0.7 is borrowed from the loudness constant, so changing `Peak` moves the trills. Turning loudness into a parameter is the moment to break that coupling. Otherwise someone will later feed the parameter into that expression, or change the default, and quietly change the rhythm. I will give the spacing its own private constant with the same value, 0.7f. The float arithmetic stays identical: 0.9 × (0.7 + [0, 0.6)) still gives gaps of 0.63 to 1.17 s. The comment will say the spacing is independent of the requested peak.

For the API, the obvious choice is an optional `float peak = Peak` after the seed on both generators. Both are passed through to `Normalize`. The shared default keeps the two loops in step. I considered scaling in `CreateClip` instead. But the generators are documented and tested as the place where the 0.7 peak is set, and the raw arrays are what the tests inspect, so the level belongs there. A separate overload per generator would double the surface for no gain.

`Normalize` already has a local named `peak` for the measured maximum, so the new parameter there is called `target`. The final line becomes `samples[i] / peak * target`. With `target` at 0.7f this computes exactly what `/ peak * Peak` computes now, so `WindSamples(1)` and `CricketSamples(2)` return the same arrays as before.

Validation goes at the top of `Normalize`. A target above 1 would make the clip data exceed full scale. Zero or a negative value would silence or invert the loop, and NaN would poison every sample. The test `!(target > 0f) || target > 1f` catches all four cases, including NaN, because NaN fails the comparison. It throws `ArgumentOutOfRangeException` named "peak", the public parameter name, so the message points callers at what they actually passed. `System` is already imported. The check runs after synthesis rather than before. That wastes one loop's worth of work on a bad call, but it keeps validation in one place instead of duplicating it in each generator. The all-zero early return stays below the check, so even an empty signal with a bad target is reported.

Two examples. `WindSamples(1)` today and afterwards yields an array whose largest absolute value is 0.7, with identical contents. `WindSamples(1, 0.35f)` yields the same waveform with every sample scaled by 0.35/0.7, so its peak is 0.35. `CricketSamples(2, 0.35f)` has its non-zero samples at exactly the same indices as `CricketSamples(2)`, because the gap multiplier no longer reads `Peak`. `CricketSamples(2, 1.5f)` or `WindSamples(1, 0f)` throws.

Comments that become false need mending. The file header says each array is scaled to a 0.7 peak. It will now say the peak is caller-chosen, with 0.7 as the default. The `Peak` summary should call it the default. Each generator gets a `param` doc line describing the range. The shape of the loops is untouched: length, crossfade, gust rounding and the silent tail are all the same.

Tests should pin the default equality. For example, `WindSamples(1)` must equal `WindSamples(1, 0.7f)`. They should check that a half peak gives elementwise half of the default within float tolerance, and that its maximum absolute value equals the requested peak. They should check that the zero/non-zero pattern of `CricketSamples(2, 0.3f)` matches the default, and that 0, negative values, NaN and anything above 1 throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Synthesises two seamless 8-second mono loops at 22050 Hz: low-passed noise with slow gusts, and
- * sparse high-pitched trills. Each is returned as a plain float array scaled to a 0.7 peak by
- * Normalize. CreateClip wraps any such array in a Unity AudioClip. Output is deterministic for a
+ * sparse high-pitched trills. Each is returned as a plain float array scaled by Normalize to a
+ * caller-chosen peak, 0.7 by default. CreateClip wraps any such array in a Unity AudioClip.
+ * Output is deterministic for a
  * given seed because each generator creates its own System.Random.
  */
 using System;
@@ -35,12 +36,15 @@
         private const float ChirpRate = 32f; // Гц тональной огибающей
         private const float TrillSeconds = 0.25f;
         private const float TrillPeriod = 0.9f;
+        /// <summary>Lower bound of the gap multiplier; kept apart from Peak so loudness never moves the trills.</summary>
+        private const float GapBase = 0.7f;
 
-        /// <summary>Пик и ветра, и сверчков в клипе: звук природы идёт фоном к музыке.</summary>
+        /// <summary>Пик по умолчанию и для ветра, и для сверчков: звук природы идёт фоном к музыке.</summary>
         private const float Peak = 0.7f;
 
         /// <summary>Ветер: негромкий рокот с медленными порывами.</summary>
-        public static float[] WindSamples(int seed = 1)
+        /// <param name="peak">Target absolute peak of the loop, in (0, 1]; 0.7 by default.</param>
+        public static float[] WindSamples(int seed = 1, float peak = Peak)
         {
             int count = Mathf.CeilToInt(SampleRate * LoopSeconds);
             // A quarter second of extra noise past the loop end (5512 samples after integer
@@ -78,12 +82,13 @@
                 }
             }
 
-            Normalize(samples);
+            Normalize(samples, peak);
             return samples;
         }
 
         /// <summary>Сверчки: редкие короткие трели высокочастотного тона.</summary>
-        public static float[] CricketSamples(int seed = 2)
+        /// <param name="peak">Target absolute peak of the loop, in (0, 1]; 0.7 by default.</param>
+        public static float[] CricketSamples(int seed = 2, float peak = Peak)
         {
             int count = Mathf.CeilToInt(SampleRate * LoopSeconds);
             var samples = new float[count];
@@ -96,10 +101,9 @@
                 if (t >= nextChirp)
                 {
                     chirpStart = t;
-                    // Gaps between trill starts are 0.9 × (0.7 + [0, 0.6)), i.e. 0.63 to 1.17 s.
-                    // The 0.7 here is the Peak constant, so changing Peak also changes the
-                    // spacing.
-                    nextChirp = t + TrillPeriod * (Peak + (float)random.NextDouble() * 0.6f);
+                    // Gaps between trill starts are 0.9 × (0.7 + [0, 0.6)), i.e. 0.63 to 1.17 s,
+                    // whatever peak the caller asks for.
+                    nextChirp = t + TrillPeriod * (GapBase + (float)random.NextDouble() * 0.6f);
                 }
 
                 float local = t - chirpStart;
@@ -117,7 +121,7 @@
                 samples[i] = tone * burst * burst;
             }
 
-            Normalize(samples);
+            Normalize(samples, peak);
             return samples;
         }
 
@@ -130,8 +134,15 @@
             return clip;
         }
 
-        private static void Normalize(float[] samples)
+        private static void Normalize(float[] samples, float target)
         {
+            // Above 1 the clip would exceed full scale; zero, negatives and NaN would silence,
+            // invert or poison the loop. NaN fails the first comparison.
+            if (!(target > 0f) || target > 1f)
+            {
+                throw new ArgumentOutOfRangeException("peak", target, "Peak must be in (0, 1].");
+            }
+
             float peak = 0f;
             foreach (float s in samples)
             {
@@ -146,7 +157,7 @@
 
             for (int i = 0; i < samples.Length; i++)
             {
-                samples[i] = samples[i] / peak * Peak;
+                samples[i] = samples[i] / peak * target;
             }
         }
     }
